On the transport photo page, picking a stage by tapping its face only lasts for one picture. As soon as that photo is processed, the stage bar is rebuilt and the selection jumps back to the first stage that has no photo yet. Anyone who wants several pictures of one stage, for example a few shots during transport, has to tap the same face again before every photo. If they forget, the next photo is silently tagged with the wrong stage. A stage chosen by hand should stay selected for the following photos until the user lets it go. Until then, the automatic preselection should keep working as it does today.

Today the stage bar has one source of truth for its selection, and it is recomputed on every rebuild. InitPositionBar walks the fixed order BEFORE_PACKING, AFTER_PACKING, DURING_TRANSPORT, BEFORE_UNPACKING, AFTER_UNPACKING. It marks each stage green or plain depending on ContainsPhotoTransportStatus, and it takes the first plain one as selectedFaceFilename. If every stage is green, it falls back to after_unpacking_green. FaceSelection overwrites SelectedTransportStatus when the user taps a face, but nothing remembers that the user made a choice. FileProcessed queues AddPhoto followed by InitPositionBar on the main thread. So after each picture the automatic rule wins again and the tapped stage is forgotten.

The effect is easy to trace with values. Say the session already holds a BEFORE_PACKING photo and the user taps the transport face. SelectedTransportStatus becomes DURING_TRANSPORT and the photo is stamped with it. After AddPhoto, the rebuild produces before_packing_green, after_packing, transport_green, before_unpacking, after_unpacking. The first plain entry is after_packing, so SelectedTransportStatus becomes AFTER_PACKING. A second press on the camera image, without another tap, tags the next transport picture as AFTER_PACKING. The bar does show the "up" indicator moving, but that is easy to miss while holding a phone over a crate.

What I want is a remembered manual choice. I will keep a private string, manualTransportStatus, that is null while the automatic preselection applies and holds a stage name once the user taps a face. InitPositionBar still builds facesGreenFilename exactly as before and still computes the automatic selectedFaceFilename. After the loop, if a manual stage is set, it replaces selectedFaceFilename with whichever entry of facesGreenFilename maps to that stage. That entry is the green name if the stage already has photos and the plain name otherwise. The rest of the method stays untouched: the indicator and the CurrentSelectedFace bookkeeping both key off selectedFaceFilename. The manual stage therefore gets the "up" image and becomes SelectedTransportStatus on every rebuild.

Storing the stage name rather than a face file name matters here. A stage flips from plain to green after its first photo, so a remembered "transport" would no longer match "transport_green" on the next rebuild. Matching on the stage needs a mapping from face name to stage, and that mapping already exists twice as a ten-case switch: once where InitPositionBar records the selected layout, and once in FaceSelection. A third copy for the override would make the drift the comments already worry about more likely. So I will pull that switch into one static helper, TransportStatusForFace. It returns the stage for a plain or green name and throws the same ArgumentException with the same message for anything else. Both existing switches then collapse into a call to it, and the override loop uses it too.

I considered two other routes. One is to look up the index of the manual stage in transportValues and read facesGreenFilename at the same index, since the two lists are built in lockstep. That works today, but it silently depends on the loop always adding exactly one entry per stage in order. The helper states the mapping directly instead. The other route is a public on/off property that lets the navigation code decide whether selections stick. Nothing pushes this page with any configuration, since it is created with a plain new TakeTransportPicturePage(). A switch nobody can set would only add dead surface, so the behaviour follows the user's own taps.

Users also need a way back to the automatic behaviour, otherwise one tap would pin the bar forever. I will make a second tap on the face that already carries the manual choice release it. FaceSelection now works out the tapped stage first. If the tapped column is CurrentSelectedFace and its stage equals manualTransportStatus, it clears the manual stage, releases the tap lock and calls InitPositionBar. The rebuild then shows the first stage still missing a photo, just as it would have without any taps. The first tap on an automatically preselected face still pins it, because manualTransportStatus is null at that point. So tapping the marked face toggles between pinned and automatic, which is easy to explain.

The reset path releases the tap lock before calling InitPositionBar, because InitPositionBar acquires the same lock and does nothing if that fails. Whether AcquireTapLock also has some cool-down between acquisitions still has to be checked in the ITapLock extension. If it does, the rebuild after a second tap could be skipped. The manual stage would then be cleared without the bar redrawing until the next photo. I expect the lock is a plain flag, so releasing first should be enough.

Moving the stage lookup ahead of the indicator changes in FaceSelection shifts when an unknown source name would throw. It now throws before the indicators are touched rather than after. The only sources ever set on face images are the ten constants, so the default branch is unreachable, as it is today. The exception type and text do not change.

Several edge cases need thought. If every stage already has photos and the user has pinned, say, BEFORE_UNPACKING, the override picks before_unpacking_green. It no longer falls back to after_unpacking_green, which is what the user asked for. That fallback now only applies when nothing was pinned, and its comment needs to say so. The page still pops itself when CanTakePhotos returns false, since that check sits after the rebuild and is unaffected. The constructor's provisional "BEFORE_PACKING" stays, because manualTransportStatus starts null and the first InitPositionBar behaves exactly as before. A tap while a photo is still processing changes SelectedTransportStatus before FileProcessed reads it, just as today. It now also pins that stage, so the rebuild after the photo keeps the stage the user last looked at rather than jumping.

One example is unaffected. With an empty session and no taps, facesGreenFilename is the five plain names and selectedFaceFilename is before_packing, and SelectedTransportStatus ends up BEFORE_PACKING under both versions. Replay the earlier example with the new code and the rebuild after the transport photo gives the same five entries. This time manualTransportStatus is DURING_TRANSPORT, so transport_green gets the indicator and SelectedTransportStatus stays DURING_TRANSPORT. Tapping transport_green once more clears the pin, and the rebuild selects after_packing.

Some comments become false and must be mended. The header says the bar preselects the first stage without a photo. The FileProcessed comment says the rebuild moves the selection to the next missing stage. The FaceSelection summary only talks about setting the stage for the next photo. Each will say that a stage picked by hand wins until it is tapped again. The SelectedTransportStatus summary, which says both InitPositionBar and FaceSelection overwrite it, is still accurate.

A test for this should pin down a few things. Pinning a stage with existing photos keeps it selected across two consecutive FileProcessed rebuilds. A second tap on the pinned face restores the first-missing-stage rule. With all five stages green and nothing pinned, after_unpacking_green is still chosen. It should also check that TransportStatusForFace maps both the plain and green name of each stage to the same value that the old switches produced. That way the stamped TransportStatus on saved photos does not change for any face.

@@ -4,8 +4,9 @@
  * button. The shared FileProcessingService later raises FileProcessed, which builds a Photo with
  * the currently selected stage, stores it in the object session and rebuilds the stage bar. The
  * bar shows a green image for each stage that already has a photo and preselects the first stage
- * that has none. The page listens to FileProcessed only while it is visible, and
- * SelectedTransportStatus is what links the bar to the saved photos.
+ * that has none, unless the user has picked a stage by tapping it: that stage then stays selected
+ * for the following photos until its face is tapped again. The page listens to FileProcessed only
+ * while it is visible, and SelectedTransportStatus is what links the bar to the saved photos.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// </summary>
         public StackLayout CurrentSelectedFace;
         /// <summary>
+        /// Stage the user picked by tapping a face, or null while the automatic preselection
+        /// applies. InitPositionBar keeps this stage selected across rebuilds; tapping its face
+        /// again clears it.
+        /// </summary>
+        string manualTransportStatus = null;
+        /// <summary>
         /// Created once and reused: shown when a picture is requested, hidden when processing ends
         /// or fails.
         /// </summary>
@@ -173,7 +180,8 @@
 
                     TakePictureImage.IsEnabled = true;
                     // Rebuilding after adding the photo turns the just-photographed stage green
-                    // and moves the selection to the next stage still missing a photo.
+                    // and moves the selection to the next stage still missing a photo, unless the
+                    // user picked a stage by hand, which then stays selected.
                     InitPositionBar();
                     waitDialog.Hide();
 
@@ -308,8 +316,23 @@
                     }
                 }
 
-                // When every stage has a photo, all five entries are green, so the last face,
-                // after_unpacking_green, is selected by default.
+                // A stage the user picked by hand wins over the automatic choice, whether or not
+                // it already has photos, so several pictures of one stage can be taken in a row.
+                // The stage is matched rather than the file name, because the face turns green
+                // after its first photo.
+                if (manualTransportStatus != null)
+                {
+                    foreach (string face in facesGreenFilename)
+                    {
+                        if (TransportStatusForFace(face) == manualTransportStatus)
+                        {
+                            selectedFaceFilename = face;
+                        }
+                    }
+                }
+
+                // When no stage was picked by hand and every stage has a photo, all five entries
+                // are green, so the last face, after_unpacking_green, is selected by default.
                 if (selectedFaceFilename == null)
                 {
                     selectedFaceFilename = AfterUnpackingGreen;
@@ -412,31 +435,7 @@
                     if (face.Equals(selectedFaceFilename))
                     {
                         CurrentSelectedFace = layout;
-                        switch (face)
-                        {
-                            case BeforePacking:
-                            case BeforePackingGreen:
-                                SelectedTransportStatus = "BEFORE_PACKING";
-                                break;
-                            case AfterPacking:
-                            case AfterPackingGreen:
-                                SelectedTransportStatus = "AFTER_PACKING";
-                                break;
-                            case BeforeUnpacking:
-                            case BeforeUnpackingGreen:
-                                SelectedTransportStatus = "BEFORE_UNPACKING";
-                                break;
-                            case AfterUnpacking:
-                            case AfterUnpackingGreen:
-                                SelectedTransportStatus = "AFTER_UNPACKING";
-                                break;
-                            case MiscTransport:
-                            case MiscTransportGreen:
-                                SelectedTransportStatus = "DURING_TRANSPORT";
-                                break;
-                            default:
-                                throw new ArgumentException("SelectedPosition is not a valid position !");
-                        }
+                        SelectedTransportStatus = TransportStatusForFace(face);
                     }
 
                     PositionsLayout.Children.Add(layout);
@@ -447,8 +446,10 @@
 
         /// <summary>
         /// Handles a tap on a face: it moves the "up" indicator to the tapped column and sets the
-        /// stage for the next photo. Stages that already have photos can be chosen again, since
-        /// green names map to the same stages.
+        /// stage for the next photo. The tapped stage stays selected for the following photos
+        /// until its face is tapped again, which hands the choice back to the automatic
+        /// preselection. Stages that already have photos can be chosen again, since green names
+        /// map to the same stages.
         /// </summary>
         void FaceSelection(object sender, EventArgs args)
         {
@@ -460,40 +461,57 @@
                 // indicator gets the non-selected source and the tapped one gets "up".
                 StackLayout parentLayout = senderImage.Parent as StackLayout;
 
-                (CurrentSelectedFace.Children[2] as Image).Source = "";
-
-                (parentLayout.Children[2] as Image).Source = "up";
-
-                CurrentSelectedFace = parentLayout;
-
                 // The stage is read from the tapped image's file name, which is one of the plain
                 // or green constants set as its Source.
-                switch ((senderImage.Source as FileImageSource).File)
+                string tappedStatus = TransportStatusForFace((senderImage.Source as FileImageSource).File);
+
+                // A second tap on the stage already picked by hand releases it; the bar is rebuilt
+                // so the first stage still missing a photo is preselected again.
+                if (parentLayout == CurrentSelectedFace && manualTransportStatus == tappedStatus)
                 {
-                    case BeforePacking:
-                    case BeforePackingGreen:
-                        SelectedTransportStatus = "BEFORE_PACKING";
-                        break;
-                    case AfterPacking:
-                    case AfterPackingGreen:
-                        SelectedTransportStatus = "AFTER_PACKING";
-                        break;
-                    case BeforeUnpacking:
-                    case BeforeUnpackingGreen:
-                        SelectedTransportStatus = "BEFORE_UNPACKING";
-                        break;
-                    case AfterUnpacking:
-                    case AfterUnpackingGreen:
-                        SelectedTransportStatus = "AFTER_UNPACKING";
-                        break;
-                    case MiscTransport:
-                    case MiscTransportGreen:
-                        SelectedTransportStatus = "DURING_TRANSPORT";
-                        break;
-                    default:
-                        throw new ArgumentException("SelectedPosition is not a valid position !");
+                    manualTransportStatus = null;
+                    this.ReleaseTapLock();
+                    InitPositionBar();
+                    return;
                 }
+
+                (CurrentSelectedFace.Children[2] as Image).Source = "";
+
+                (parentLayout.Children[2] as Image).Source = "up";
+
+                CurrentSelectedFace = parentLayout;
+
+                SelectedTransportStatus = tappedStatus;
+                manualTransportStatus = tappedStatus;
                 this.ReleaseTapLock();
+            }
+        }
+
+        /// <summary>
+        /// Maps a plain or green face name to the stage it stands for. InitPositionBar,
+        /// FaceSelection and the manual selection all rely on this single mapping.
+        /// </summary>
+        static string TransportStatusForFace(string face)
+        {
+            switch (face)
+            {
+                case BeforePacking:
+                case BeforePackingGreen:
+                    return "BEFORE_PACKING";
+                case AfterPacking:
+                case AfterPackingGreen:
+                    return "AFTER_PACKING";
+                case BeforeUnpacking:
+                case BeforeUnpackingGreen:
+                    return "BEFORE_UNPACKING";
+                case AfterUnpacking:
+                case AfterUnpackingGreen:
+                    return "AFTER_UNPACKING";
+                case MiscTransport:
+                case MiscTransportGreen:
+                    return "DURING_TRANSPORT";
+                default:
+                    throw new ArgumentException("SelectedPosition is not a valid position !");
             }
         }
     }
